Merging a service response into process results that are already loaded can leave them out of step with that response. If the service no longer returns a BatchInputProcessResultsId, the model keeps its old one. If a batch comes back empty, the list keeps claiming more entries exist, even though the batch says otherwise. If two loaded nodes share an InternalUID, the merge throws after the paging flag has already changed.

After a merge, the models and the list should match the response, and every node with a matching InternalUID should be refreshed. A missing list must still stay missing for an empty batch.

The inbound Transform overloads take what the service returned and lay it over a model or a list that may already hold data. When the target is new, almost any copying rule gives the right answer, because nothing old can survive. The trouble starts when the target is not new, and I find three spots where old state outlives the response or where the merge fails outright.

The first is BatchInputProcessResultsId. Both the plain and the create overload copy it only inside a check on dc.BatchInputProcessResultsId.HasValue. A null there is treated as "nothing to say", so both Value and OriginalValue on the model stay as they were. The neighbouring ZipFileId is assigned without any condition, and its OriginalValue is set from the new Value, so a single contract is applied under two different rules.

With values: a model holds 41 in BatchInputProcessResultsId, for both Value and OriginalValue, and a contract arrives with the same InternalUID and a null BatchInputProcessResultsId. Under the present lines the model still reads 41 and 41, and since the two agree it also looks unedited. With the new lines both become null, which is what the contract says.

This matters beyond display. I know that models elsewhere in this area are turned into update contracts through TransformToUpdate, and results probably travel the same way when they are saved. A stale 41 would then be sent back to the service and could restore a link that had been removed there, with no sign on the model that anything is wrong.

The fix is to drop the condition and assign the nullable directly. The present assignment already passes the nullable itself and not its unwrapped content, so a null needs no conversion. I considered keeping the check and adding an else branch that sets null, but that is the same behaviour spelled out twice. Setting OriginalValue from Value right afterwards keeps the existing convention that a freshly filled property carries no pending edit.

The create overload gets the same treatment. Its comment says outright that Id, ExecutedDate and ZipFileId always reflect the contract, unlike BatchInputProcessResultsId. I see no reason in those lines for that exception, and leaving it in one overload while removing it from the other would make the outcome depend on which contract type happened to come back. That comment has to change along with the behaviour.

The second spot is the paging flag in the list merge. The whole body sits behind a test that dcs is not null and that dcs.Count is greater than zero, and the copy of HasMoreEntities into HasMoreChildNodes is inside it. An empty batch is a legitimate answer to a request for more entries, and it is exactly the answer that should switch the flag off. Today it is the one answer whose flag is thrown away.

Take a list with three nodes and HasMoreChildNodes set to true. The next batch comes back with no entries and HasMoreEntities false. The present code skips everything and returns the list with the flag still true, so a user interface that trusts it probably keeps offering to load more. The new code leaves the three nodes alone and sets the flag to false.

The simplest way to get there would be to loosen the outer test to dcs being non-null, but that would also change what happens when list is null and the batch is empty: a new empty node would be returned where callers get null today. I want to preserve that null, since code that receives it may rely on it. So the list is created only when there are entries, the flag is copied whenever both a list and a batch exist, and the merge of entries stays behind the original test. That last test also means dcs.Items is still enumerated only for a batch that reports entries, so I do not need to assume anything about Items in an empty one.

The third spot is the index of existing nodes. ToDictionary keyed on InternalUID throws an ArgumentException as soon as two nodes in the list carry the same value. The comment above it admits this by demanding unique ids, but nothing in these lines enforces that. It is also poorly timed: the flag has been overwritten by then, so the caller is left with a list that has the new paging state and none of the new entries. Whether such lists occur in practice still has to be checked, but a merge by key should not fall over on them.

Suppose two nodes share one InternalUID and a contract with that id arrives. At present the merge throws before it reads a single contract. With the new lines the models are grouped by id, the lookup finds both, and each is filled from the contract. I prefer refreshing all of them to picking the first: choosing one would leave the other node showing old data, which is the very problem I am trying to remove. Dropping the extra node would be another option, but removing nodes is a decision this adapter has never made, and I would rather not introduce it here.

Grouping with GroupBy and then building a dictionary of lists keeps the rest of the loop nearly as it is. ToLookup would be shorter, but a lookup cannot be added to, and the loop needs to register each newly created model so that a later contract in the same batch with the same id updates it and does not add a second node. A dictionary whose values are lists supports that directly: a new model is registered as a list with one item. System.Linq and System.Collections.Generic are already imported, so nothing else is needed.

For a list whose ids are unique the result is unchanged, because every group has exactly one member and the inner loop runs once. The nodes keep holding the same model instances, so references held by a view remain valid. A null batch still returns whatever list was passed in. The one thing I would verify is that no caller deliberately passes a contract with a null BatchInputProcessResultsId and expects the old value to survive; that would already be at odds with how the other properties behave, so I think it is unlikely.

Tests should pin down each of these separately. A model with 41 merged with a null should end with Value and OriginalValue both null, for the plain and the create contract, and a contract with a value should still set both. An empty batch should carry its flag, true or false, onto an existing list without touching the nodes, and should return null when list is null. Two nodes with one InternalUID should both be updated, with no third node added, and two contracts in one batch sharing a new id should still produce a single node.

@@ -211,6 +211,8 @@
     
             /// <summary>
 		    /// Transforms the specified BatchInputProcessResultDataContract instance into a BatchInputProcessResultModel.
+            /// A model that already holds data ends up matching the contract: when the contract has no
+            /// BatchInputProcessResultsId, the one held by the model is cleared.
             /// All simple properties are filled. Child structures (complete arrays and complex properties) are left untouched.
             /// If an instance is not specified, a new one is created by using the default constructor.
             /// Each of the resulting instance's simple properties are set to the value of the corresponding
@@ -236,14 +238,11 @@
                     model.ExecutedDate.OriginalValue = model.ExecutedDate.Value;
                     model.ZipFileId.Value = dc.ZipFileId;
                     model.ZipFileId.OriginalValue = model.ZipFileId.Value;
-                    // BatchInputProcessResultsId is only overwritten when the contract carries a
-                    // value. A null from the service leaves the model's current value and its
-                    // original value as they were.
-                    if (dc.BatchInputProcessResultsId.HasValue)
-                    {
-                        model.BatchInputProcessResultsId.Value = dc.BatchInputProcessResultsId;
-                        model.BatchInputProcessResultsId.OriginalValue = model.BatchInputProcessResultsId.Value;
-                    }
+                    // BatchInputProcessResultsId is nullable in the contract. A null is copied like
+                    // any other value, so that an id which the service no longer returns does not
+                    // survive in a model that is filled again.
+                    model.BatchInputProcessResultsId.Value = dc.BatchInputProcessResultsId;
+                    model.BatchInputProcessResultsId.OriginalValue = model.BatchInputProcessResultsId.Value;
                     // Audit fields are filled here only for the plain contract. The create
                     // overload below copies no audit data.
                     ModelAdapterHelper.FillModelAudit(model, dc);
@@ -258,27 +257,41 @@
             /// Each of the resulting NodeBase{BatchInputProcessResultModelValueNode}'s instances' simple properties are set to the value of the corresponding
             /// BatchInputProcessResultDataContract instance property, if available.
             /// The NodeBase{BatchInputProcessResultModelValueNode}'s instances are transformed using a qualifying key. When merging the result into the provided instance,
-            /// any existing instances matching the key are updated instead of just being duplicated
+            /// any existing instances matching the key are updated instead of just being duplicated.
+            /// If several existing instances share the key, all of them are updated.
+            /// The paging flag of an existing NodeBase{BatchInputProcessResultModelValueNode} follows the specified
+            /// CustomListDataContract{BatchInputProcessResultDataContract} even if that one has no entries.
+            /// If there is neither an existing instance nor any entry, the result is null.
 		    /// </summary>
 		    public static NodeBase<BatchInputProcessResultModelValueNode> Transform(NodeBase<BatchInputProcessResultModelValueNode> list, CustomListDataContract<BatchInputProcessResultDataContract> dcs)
             {
-                // When dcs is null or has no entries this returns the given list unchanged, which
-                // may be null.
-                if (dcs != null && dcs.Count > 0)
-                {
-                    if (list == null)
+                // When dcs is null this returns the given list unchanged, which may be null.
+                if (dcs != null)
+                {
+                    // A list is only created when there are entries to put into it, so a null list
+                    // stays null for an empty batch.
+                    if (list == null && dcs.Count > 0)
                     {
                         list = new NodeBase<BatchInputProcessResultModelValueNode>();
                     }                  
-                    // The paging flag is copied only when dcs has entries. For a null or empty
-                    // batch the list is returned as it was, including null when null was passed
-                    // in.
-                    list.HasMoreChildNodes = dcs.HasMoreEntities;
-		            // Existing nodes are indexed by InternalUID so that an incoming contract with
-		            // the same InternalUID updates that model in place instead of adding a second
-		            // node. ToDictionary throws if two existing nodes share an InternalUID, so the
-		            // list must already hold unique ids.
-		            Dictionary<Guid,BatchInputProcessResultModel> cache = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    // The paging flag follows the latest batch, including an empty one. An empty
+                    // batch can be the one which tells that no further entries remain.
+                    if (list != null)
+                    {
+                        list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    }
+                }
+                // Only a batch with entries touches the nodes. The block above guarantees that the
+                // list exists in that case.
+                if (dcs != null && dcs.Count > 0)
+                {
+		            // Existing models are grouped by InternalUID so that an incoming contract with
+		            // the same InternalUID updates them in place instead of adding another node.
+		            // Nothing prevents two existing nodes from sharing an InternalUID, so each id
+		            // maps to all of the models that carry it.
+		            Dictionary<Guid,List<BatchInputProcessResultModel>> cache = list
+		                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+		                .ToDictionary(g => g.Key, g => g.ToList());
                     foreach (BatchInputProcessResultDataContract dc in dcs.Items)
                     {
                         if (!cache.ContainsKey(dc.InternalUID))
@@ -288,13 +301,17 @@
 						    // The new model goes into the cache as well, so a later contract in
 						    // the same batch with the same InternalUID updates this node rather
 						    // than adding a duplicate one.
-						    cache.Add(dc.InternalUID, item);
+						    cache.Add(dc.InternalUID, new List<BatchInputProcessResultModel> { item });
                         }
                         else
                         {
-                            // The cached model is the instance held by the node, so the list sees
-                            // this update without the node being replaced.
-                            Transform(cache[dc.InternalUID], dc);
+                            // The cached models are the instances held by the nodes, so the list
+                            // sees these updates without any node being replaced. Every model with
+                            // this InternalUID is updated, so none is left with old data.
+                            foreach (BatchInputProcessResultModel existing in cache[dc.InternalUID])
+                            {
+                                Transform(existing, dc);
+                            }
                         }
                     }
                 }
@@ -303,6 +320,8 @@
 
             /// <summary>
 		    /// Transforms the specified BatchInputProcessResultCreateDataContract instance into a BatchInputProcessResultModel.
+            /// A model that already holds data ends up matching the contract: when the contract has no
+            /// BatchInputProcessResultsId, the one held by the model is cleared.
             /// All simple properties are filled. Child structures (complete arrays and complex properties) are left untouched.
             /// If an instance is not specified, a new one is created by using the default constructor.
             /// Each of the resulting instance's simple properties are set to the value of the corresponding
@@ -319,22 +338,18 @@
                         model = new BatchInputProcessResultModel();
                     }                  
                     model.InternalUID = dc.InternalUID;
-                    // Id, ExecutedDate and ZipFileId are copied unconditionally, so their Value
-                    // and OriginalValue always reflect the contract, unlike
-                    // BatchInputProcessResultsId.
+                    // All properties are copied unconditionally, so their Value and OriginalValue
+                    // always reflect the contract.
                     model.Id.Value = dc.Id;
                     model.Id.OriginalValue = model.Id.Value;
                     model.ExecutedDate.Value = dc.ExecutedDate;
                     model.ExecutedDate.OriginalValue = model.ExecutedDate.Value;
                     model.ZipFileId.Value = dc.ZipFileId;
                     model.ZipFileId.OriginalValue = model.ZipFileId.Value;
-                    // As in the plain overload, a null BatchInputProcessResultsId leaves the
-                    // model's existing value untouched.
-                    if (dc.BatchInputProcessResultsId.HasValue)
-                    {
-                        model.BatchInputProcessResultsId.Value = dc.BatchInputProcessResultsId;
-                        model.BatchInputProcessResultsId.OriginalValue = model.BatchInputProcessResultsId.Value;
-                    }
+                    // As in the plain overload, a null BatchInputProcessResultsId clears the value
+                    // held by the model.
+                    model.BatchInputProcessResultsId.Value = dc.BatchInputProcessResultsId;
+                    model.BatchInputProcessResultsId.OriginalValue = model.BatchInputProcessResultsId.Value;
                 }
                 return model;
             }
